Make a run of Atrapa_FPN end cleanly however it ends. Today, if the parent calls Terminate while Run is pumping events, the row loop does not notice: it asks for another row, and the form is then closed a second time. If a row or an event handler throws, the form is never closed and the execution control stays on FormStack.Stack, so later code works with a stale entry. Terminate should end the loop, the form should close only once per run, and the control should always be popped. Keys should also be enabled again when loading a row fails.

Run pushes an ExecutionControl onto FormStack.Stack, loops over RowLoadData and ApplicationEvents, then calls Terminate and removes the control. That order is right for a run that finishes by itself. The trouble is that the cleanup consists of plain statements after the loop, and that nothing connects Terminate to the loop it is meant to end.

The first gap is a Terminate that arrives from outside. The parent program holds this object in TaskAtrapa_FPN and calls Terminate on it when it is not null. Because the loop pumps ApplicationEvents after each row, that call can probably arrive while Run is still active. Terminate only calls CloseForm and records nothing, so the loop carries on as if nothing had happened.

Take that case with row 0 being pumped. Under the present lines, the parent's Terminate calls CloseForm, ApplicationEvents returns, and RowNumber becomes 1. RowLoadData(1) is then called although the form is already closed. It returns false through the break path, as the comment above the loop describes, and Run calls Terminate again. CloseForm has now run twice for one run. RowLoadData is virtual, so an override that keeps returning true would even keep the loop going after termination.

The second gap is an exception. Suppose ApplicationEvents throws during row 0. Control leaves Run at once, so neither Terminate nor FormStack.Stack.Remove is reached. CloseForm has run zero times, and the control stays on the stack after its run is gone. Whatever reads the stack next probably takes that entry for a live task.

For the first gap I want a private flag, terminated, which Terminate sets and Run clears before it pushes the control. The loop tests the flag before it asks for a row. It tests it again after the row has loaded, because an override of RowLoadData could itself lead to Terminate, and then there is no point in pumping events for that row. In the example above, the flag is true when RowNumber becomes 1, so RowLoadData(1) is never called. The later Terminate from Run returns early, and CloseForm has run once.

I considered putting the test inside RowLoadData instead, since its false result already ends the loop. That would lose the check in any subclass that overrides the method without calling the base. The loop is the one place every run passes through, so the test belongs there. I also considered having Run skip its own Terminate call when the flag is set, but then the rule of closing once would depend on each caller. With the check in Terminate itself, it holds for the parent and for Run alike.

The flag has to be set before CloseForm is called, not after. If closing the form leads back into Terminate, the inner call then returns immediately. If CloseForm throws during a parent call, Run does not try to close the same form a second time on its way out. Clearing the flag in Run matters just as much: the object can be run again, and a Terminate made before Run starts must not stop the run that follows, which is also how it behaves today.

One consequence is visible to callers. When the parent calls Terminate after Run has already finished, CloseForm runs again today, whereas it will now be skipped until the next Run. This follows from closing once per run, and I think it is what the parent wants, since the form is closed by then. A Terminate on an object that has never run still calls CloseForm the first time.

For the second gap, the loop moves into a private RunRows, and Run calls it inside a try with the cleanup in finally. The order stays as it is now, Terminate first and FormStack.Stack.Remove second. I nest a second try and finally around those two, because CloseForm is virtual and may throw, and the control must be popped even then. With ApplicationEvents throwing on row 0, CloseForm now runs once, the control is removed, and the original exception still reaches the caller. Nothing is swallowed. The only exception that could replace the original is one thrown by the cleanup itself.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true and relies on each return path to set it back to false, which takes three separate assignments and covers no exception. I keep RowLoadData as the public virtual entry point, but it now only disables the keys, calls a private LoadRow and enables the keys in finally. The three assignments disappear from the body, and its last branch shrinks to returning dataAvailable. The results for each row are the same: a loaded row gives true, and the break path gives false. An override that does not call the base still has to manage the keys itself.

Two things remain to be kept in mind. A subclass that overrides Terminate without calling the base never sets the flag, so its loop ends only when RowLoadData returns false, as now. Also, FieldStack receives this object and probably inspects its fields. A private bool without an attribute should not interest it, but that has to be checked in the runtime.

Tests can use a subclass that counts CloseForm calls and overrides RowLoadData. One case calls Terminate from within RowLoadData for row 0 while returning true, and expects one CloseForm, no request for row 1 and an unchanged stack. Another throws from RowLoadData and expects the same exception, one CloseForm and the control gone from FormStack.Stack. A third throws from CloseForm and checks that the control is still popped. The last one runs the same object twice and expects one CloseForm per run, which pins down that the flag is cleared.

@@ -1,7 +1,9 @@
 /*
  * Runs a row loop for its parent program. Run pushes a new ExecutionControl onto FormStack.Stack,
  * then calls RowLoadData for rows 0, 1, 2 and so on while it returns true, pumping
- * ApplicationEvents after each row. It then calls Terminate and pops the control.
+ * ApplicationEvents after each row. Terminate, which the parent may also call during the run,
+ * ends the loop. However the loop ends, also by an exception, the form is closed once and the
+ * control is popped.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)] public WstepneDysp_dok_FPN_START parent;
+        // Set by Terminate and cleared when Run starts; ends the row loop.
+        private bool terminated;
     #endregion
     #region FormAdditionalMethods
         public Atrapa_FPN()
@@ -39,21 +43,52 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
+            terminated = false;
             FormStack.Stack.Add(executionControl);
+            try
+            {
+                RunRows();
+            }
+            finally
+            {
+                // Nested, so that the control is popped even when closing the form throws.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Loads and pumps rows until RowLoadData returns false or Terminate is called.
+        /// </summary>
+        private void RunRows()
+        {
             // If CurrentDataRow starts at -1, row 0 is accepted, the next call returns false
             // through the break path, and the body runs once.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            for (int RowNumber = 0; !terminated && RowLoadData(RowNumber); RowNumber++)
             {
+                // Terminate may have been called while the row was loading.
+                if (terminated)
+                {
+                    break;
+                }
                 executionControl.ApplicationEvents();
             }
-
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Terminate()
         {
+            // Both the parent and Run call this; the form is closed only once per run.
+            if (terminated)
+            {
+                return;
+            }
+            terminated = true;
             CloseForm();
         }
 
@@ -63,9 +98,23 @@
     #endregion
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while a row loads; every return path below sets DisableKeys back
-            // to false.
+            // Keys stay disabled while a row loads and are enabled again however loading ends.
             executionControl.DisableKeys = true;
+            try
+            {
+                return LoadRow(RowNumber);
+            }
+            finally
+            {
+                executionControl.DisableKeys = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the row was loaded; false ends the row loop.
+        /// </summary>
+        private bool LoadRow(int RowNumber)
+        {
             // Because breakPressed starts true, the || short-circuits and PoolEscKey is not
             // called.
             bool breakPressed = true;
@@ -76,20 +125,13 @@
             {
                 if (breakPressed)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
             }
             bool dataAvailable = DataInitialize(RowNumber);
             // Recorded even when no data was found, so later calls see a row other than -1.
             executionControl.CurrentDataRow = RowNumber;
-            if (dataAvailable)
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            executionControl.DisableKeys = false;
-            return false;
+            return dataAvailable;
         }
         /// <summary>
         /// Always reports data, so RowLoadData ends only through the break path.
